A support contract holds a start and an end value for each weekday, but only as separate named properties. Code that has a date therefore has to choose the right pair by hand, and a slip there quietly applies the wrong day's hours. Let callers ask a contract for the start or end value of a given day of the week, with absent values still coming back as absent.

The contract exposes its weekly hours as individually named properties such as SaturdayStart, SaturdayEnd, SundayStart and SundayEnd, each returning its own field. That suits storage, but a caller working out whether a call falls inside contract hours starts from a DateTime, whose DayOfWeek is a value and not a property name. Nothing here connects the two, so each such caller has to write its own seven-way choice, twice over if it wants both ends. Mixing up two days in one of those copies compiles cleanly and gives a plausible number, which makes it hard to notice.

I want the mapping to live once, next to the values it maps. Two virtual methods, GetDayStart and GetDayEnd, each take a DayOfWeek and return the matching NullableDecimal. I considered holding the values in an array indexed by day, but that would disturb the protected fields the header promises to subclasses, or keep the same data twice. A switch over the existing properties adds no state. It also reads through the properties and not the fields, so a subclass that overrides SundayStart gets its override honoured by the lookup as well. Keeping the two ends as separate methods avoids inventing a small pair type for a class that otherwise deals in single values.

Take a contract with SaturdayStart at 9 and SaturdayEnd at 13, and a call dated 5 March 2005, which is a Saturday. Today the caller must inspect the date's DayOfWeek and pick SaturdayStart and SaturdayEnd itself. With the lookup, passing that DayOfWeek to the two methods gives 9 and 13 directly. If SundayStart was never set, asking for Sunday returns the same null NullableDecimal that the property returns, so a day without hours is not confused with one that starts at 0. I deliberately don't interpret the numbers or compare start with end, since the class only stores what it is given.

The remaining case is an argument outside the enum. C# lets a caller cast any integer, so (DayOfWeek)7 can arrive, perhaps from code that counts Sunday as 7 when the enum has it as 0. Returning null there would look like a day with no hours and hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the day parameter. No property getter or setter changes, so existing reads and writes of the weekday values behave as before. The header comment does need attention, because it says the class has no behaviour beyond storage, and that stops being true.

A test should give all fourteen weekday values distinct numbers and check both methods for every DayOfWeek, because distinct numbers are what expose a crossed day or a start returned for an end. It should also check that an unset day comes back without a value, and that (DayOfWeek)7 throws from both methods.

@@ -1,5 +1,6 @@
 /*
- * Holds one support contract record as a property bag with no behaviour beyond storage. It covers
+ * Holds one support contract record as a property bag; its only behaviour beyond storage is
+ * looking up a weekday's start or end value from a DayOfWeek. It covers
  * identity, numbering, dates, money values, purchase order data, ten free user text slots, audit
  * stamps, status and hold, response hours for five priority levels, and a start and end value for
  * each weekday. Every property is virtual and maps one to one onto a protected field, so
@@ -199,6 +200,40 @@
 		public virtual NullableDecimal SundayStart { get { return m_sundayStart; } set { m_sundayStart = value; } }
 		public virtual NullableDecimal SundayEnd { get { return m_sundayEnd; } set { m_sundayEnd = value; } }
 		/// <summary>
+		/// Returns the start value of the given weekday, null when that day has none.
+		/// </summary>
+		public virtual NullableDecimal GetDayStart(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return MondayStart;
+				case DayOfWeek.Tuesday: return TuesdayStart;
+				case DayOfWeek.Wednesday: return WednesdayStart;
+				case DayOfWeek.Thursday: return ThursdayStart;
+				case DayOfWeek.Friday: return FridayStart;
+				case DayOfWeek.Saturday: return SaturdayStart;
+				case DayOfWeek.Sunday: return SundayStart;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		/// <summary>
+		/// Returns the end value of the given weekday, null when that day has none.
+		/// </summary>
+		public virtual NullableDecimal GetDayEnd(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return MondayEnd;
+				case DayOfWeek.Tuesday: return TuesdayEnd;
+				case DayOfWeek.Wednesday: return WednesdayEnd;
+				case DayOfWeek.Thursday: return ThursdayEnd;
+				case DayOfWeek.Friday: return FridayEnd;
+				case DayOfWeek.Saturday: return SaturdayEnd;
+				case DayOfWeek.Sunday: return SundayEnd;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		/// <summary>
 		/// Trimmed like the other flags; a value made only of spaces reads back as an empty string,
 		/// not null.
 		/// </summary>
